When the action that runs after a successful login needs to start another login, that second login is lost, because the first one still counts as pending and is then wiped. A login started from that action should be kept and completed normally, and no action should run twice.

Process calls _userLoggedInAction() while the field still holds that same delegate, and only sets the field to null once the call returns. The finally block then sets it to null again, whatever happened. While the callback runs, the finished login therefore still looks pending. RegisterCallback probably refuses a second registration in that state, and even if it accepted one, both assignments would erase it. The container registers this processor as a singleton, so a command resumed by the callback reaches the same fields.

Take a callback A that starts another login with callback B. Under the present lines the field is A during the call and null afterwards, so B never runs. If the second response reaches Process while A is still on the stack, the field is still A and A is invoked a second time. Under the new lines the field is null before A starts, B can be stored, and it is still there when the outer Process finishes. A nested Process runs B, not A.

Clearing first is not enough, because the finally block would still wipe B. I keep that block for attempts that end before the callback runs, and a local flag tells the two cases apart. Emptying the field at the top of Process would avoid the flag, but it would also let a registration in during the code exchange, which is a wider change than this needs. One side effect needs care: if A registers a flow for another command and then throws RetryThresholdReachedException, _command already names the new one. I read the command at the start, so the failure event still names the command this login belongs to.

If A registers B and then throws, B stays pending, which I think is right since that login may still be open. Tests should pin down that B survives A and runs once, that a nested Process does not repeat A, that a failed exchange still clears the callback, and that the failure event carries the first command.

@@ -62,6 +62,9 @@
     {
         _log.LogDebug("processing login response");
         var token = ScrapeToken(tokenString);
+        // The callback may register another flow, so the command of this one is kept here.
+        var command = _command;
+        var callbackTaken = false;
         try
         {
             // The two logged-in events and the callback follow only if the code exchange returns
@@ -72,8 +75,11 @@
 
             if (_userLoggedInAction != null)
             {
-                _userLoggedInAction();
+                // Cleared before the call, so the callback itself can register the next login flow.
+                var userLoggedInAction = _userLoggedInAction;
                 _userLoggedInAction = null;
+                callbackTaken = true;
+                userLoggedInAction();
             }
         }
         catch (Client.Exceptions.RetryThresholdReachedException exception)
@@ -82,10 +88,10 @@
             switch (exception.Reason)
             {
                 case RetryFailureReason.ConnectivityIssue:
-                    _messageHub.Publish(new ImpossibleToCompleteCommandBecauseOfBrokenConnectionEvent(this, _command));
+                    _messageHub.Publish(new ImpossibleToCompleteCommandBecauseOfBrokenConnectionEvent(this, command));
                     break;
                 case RetryFailureReason.ServerProblem:
-                    _messageHub.Publish(new ImpossibleToCompleteCommandBecauseOfServerProblemEvent(this, _command));
+                    _messageHub.Publish(new ImpossibleToCompleteCommandBecauseOfServerProblemEvent(this, command));
                     break;
             }
         }
@@ -108,9 +114,13 @@
         }
         finally
         {
-            // Clears the callback whatever the outcome, so a failed attempt doesn't block the next
-            // RegisterCallback; _command keeps its value.
-            _userLoggedInAction = null;
+            // Clears a callback that was never started, so a failed attempt doesn't block the next
+            // RegisterCallback; _command keeps its value. After a started callback, anything
+            // pending belongs to the next login flow and stays.
+            if (!callbackTaken)
+            {
+                _userLoggedInAction = null;
+            }
         }
     }
 
